Every member of APEnvironment that hands out a host service repeats the step of opening the lazily built dependency bag before it reaches its provider. Getters for shared services therefore carry two different Value reads on one line, one for the bag and one for the service, which are easy to confuse. The field that explains how the bag is built sits at the very end of the class. Let the opening of the bag be stated once, next to that explanation and ahead of the members relying on it. Signatures, results, build timing and failure behaviour must stay the same.

APEnvironment is a thin static front for the host services. Ten properties and six methods each start with s_bag.Value, take one provider or proxy from the resulting DependencyBag, and then ask it for an instance. The field s_bag is a Lazy of DependencyBag, so the first of those reads builds the bag and each later read gets the same one.

The awkward part is that sixteen bodies spell out how the bag is held. None of them cares that it sits in a Lazy; they only want a provider. In the nine properties that read a shared provider, the line ends up as s_bag.Value.EngineProvider.Value or a sibling of it, where the first Value belongs to the Lazy and the second to the provider. They mean different things, and the comment in Engine has to tell the reader that only the bag is built once. Someone adding another service copies that double read along with everything else.

I want a single private property, Bag, that returns s_bag.Value, with every other body going through it. Engine then reads Bag.EngineProvider.Value, and the only Value left in it is the provider's. FrameForm reads Bag.FrameFormProxy.FrameForm and has no Value at all, which suits the fact that it uses a proxy. The create methods become Bag.SlotDeviceObjectProvider.Create() and the like, with the arguments and the cast to IDeviceObject as they are.

A generic helper that takes a selector and returns the provider's Value would also be possible for the nine shared properties. I decide against it. It would put a lambda in each getter, it would not fit FrameForm or the create methods, and the line would be longer than the one it replaces. Reading the provider's Value in each getter is the real work of that getter, so it can stay in plain sight. Only the opening of the Lazy is noise.

Replacing the Lazy with a plain static field holding a DependencyBag would remove the first Value as well, but it changes behaviour. A throwing constructor would then surface as a TypeInitializationException instead of the constructor's own exception, and the moment of construction would depend on type initialisation. The comment on s_bag promises one bag under concurrent first calls and a cached exception on failure, and I want that promise kept word for word. So the field, its factory and its comment stay as they are, and only their position changes.

I move the field to the top of the class with Bag directly beneath it. The comment on thread safety and cached exceptions applies to every member that reaches a provider, yet today it comes after the last of them, below TryCreateScannerGateway. Putting the pair first means a reader learns how the bag comes to life and then sees the members that use it. The move has no effect at run time: s_bag is initialised with a lambda that depends on no other static field, so textual order does not matter here.

Take a first call to Engine in a fresh process. Today s_bag.Value runs the factory, one DependencyBag is constructed, and the value of its EngineProvider is returned. With the new property, Bag calls s_bag.Value, the same factory runs once, and the same provider is read. If ObjectMgr is read next, both forms find the bag already built and go straight to ObjectMgrProvider. Nothing is cached in Bag, so there is no second copy of the reference to keep in step.

Now take TryCreateScannerGateway with a guid that no registered gateway has. Today the guid is passed to TryCreate on ScannerGatewayProvider, and the documented result is null. Under the new line the same guid goes to the same TryCreate and the result is still null. If the DependencyBag constructor throws instead, the Lazy rethrows its cached exception on each later access, and Bag lets it through because it has no handling of its own. A caller gets the same exception type at the same call as before.

Bag has to be private. It is of no use outside the class, and exposing it would let other code go around the named members. No public name, return type or parameter changes, so code elsewhere that uses these members should compile untouched. The doc comment on Bag says it is the one place that unwraps the lazy bag, so the next person to add a service has a clear pattern to follow.

A test would need a host in which the component model can inject, so I expect most of the checking to be a build and a read through the sixteen bodies. The mistake worth guarding against is a getter ending up on a neighbour's provider, for instance TargetSettingsMgr and TargetSettingsProvider, whose provider names are close, although their declared types would probably catch that. If such a host is at hand, a test can pin down that two different members cause only one DependencyBag to be built.

@@ -28,113 +28,122 @@
     /// </summary>
     internal static class APEnvironment
     {
-        public static IEngine Engine
-        {
-            // Each access reads the provider's Value; only the bag itself is built once.
-            get { return s_bag.Value.EngineProvider.Value; }
-        }
-
-        public static IObjectManager ObjectMgr
-        {
-            get { return s_bag.Value.ObjectMgrProvider.Value; }
-        }
-
-        public static IMessageServiceWithKeys MessageService
-        {
-            get { return s_bag.Value.MessageServiceProvider.Value; }
-        }
-
-        public static IWinFormWrapper FrameForm
-        {
-            // The frame form comes from a proxy rather than a provider.
-            get { return s_bag.Value.FrameFormProxy.FrameForm; }
-        }
-
-        public static ILanguageModelManager17 LanguageModelMgr
-        {
-            get { return s_bag.Value.LanguageModelMgrProvider.Value; }
-        }
-
-        public static IDeviceRepository DeviceRepository
-        {
-            get { return s_bag.Value.DeviceRepositoryProvider.Value; }
-        }
-
-        public static IOnlineManager OnlineMgr
-        {
-            get { return s_bag.Value.OnlineMgrProvider.Value; }
-        }
-
-        public static IOnlineUIServices5 OnlineUIMgr
-        {
-            get { return s_bag.Value.OnlineUIMgrProvider.Value; }
-        }
-
-        public static ITargetSettingsManager TargetSettingsMgr
-        {
-            get { return s_bag.Value.TargetSettingsMgrProvider.Value; }
-        }
-
-        public static ITargetSettingsProvider TargetSettingsProvider
-        {
-            get { return s_bag.Value.TargetSettingsProviderProvider.Value; }
-        }
-
-        /// <summary>
-        /// Not shared: each call gives new instances of the registered scanner factories.
-        /// </summary>
-        public static IEnumerable<IDeviceScannerFactory> CreateDeviceScannerFactories()
-        {
-            return s_bag.Value.DeviceScannerFactoriesProvider.Create();
-        }
-
-        public static IEnumerable<IDeviceDescriptionConverterFactory> CreateDeviceDescriptionConverterFactories()
-        {
-            return s_bag.Value.DeviceDescriptionConverterFactoriesProvider.Create();
-        }
-
-        public static IObjectFactory CreateDeviceObjectFactory()
-        {
-            return s_bag.Value.DeviceObjectFactoryProvider.Create();
-        }
-
-        public static IDeviceObject CreateSlotDeviceObject()
-        {
-            // The provider yields an ISlotDeviceObject; the cast to IDeviceObject throws
-            // InvalidCastException if the instance does not implement it.
-            return (IDeviceObject)s_bag.Value.SlotDeviceObjectProvider.Create();
-        }
-
-        /// <summary>
-        /// The command that plugs a device into an empty slot; null where no command has the type
-        /// guid.
-        /// </summary>
-        public static ICommand CreatePlugDeviceCmd()
-        {
-            return s_bag.Value.CommandProvider.TryCreate(PlugDeviceCmdTypeGuid);
-        }
-
-        /// <summary>
-        /// The platform's plug device command is not in this repo and no file names its type guid,
-        /// so this stays empty and no plug command is found.
-        /// </summary>
-        public static Guid PlugDeviceCmdTypeGuid
-        {
-            get { return Guid.Empty; }
-        }
-
-        /// <returns>The scanner gateway with the type guid, or null.</returns>
-        public static IScannerGateway TryCreateScannerGateway(Guid typeGuid)
-        {
-            return s_bag.Value.ScannerGatewayProvider.TryCreate(typeGuid);
-        }
-
         /// <summary>
         /// Lazy&lt;T&gt; with only a factory is thread-safe, so concurrent first calls still build
         /// one bag; an exception thrown by the constructor is cached and rethrown on every later
         /// access.
         /// </summary>
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// The one place that unwraps the lazy bag. The members below start from here, so any
+        /// Value they read is the provider's.
+        /// </summary>
+        private static DependencyBag Bag
+        {
+            get { return s_bag.Value; }
+        }
+
+        public static IEngine Engine
+        {
+            // Each access reads the provider's Value; only the bag itself is built once.
+            get { return Bag.EngineProvider.Value; }
+        }
+
+        public static IObjectManager ObjectMgr
+        {
+            get { return Bag.ObjectMgrProvider.Value; }
+        }
+
+        public static IMessageServiceWithKeys MessageService
+        {
+            get { return Bag.MessageServiceProvider.Value; }
+        }
+
+        public static IWinFormWrapper FrameForm
+        {
+            // The frame form comes from a proxy rather than a provider.
+            get { return Bag.FrameFormProxy.FrameForm; }
+        }
+
+        public static ILanguageModelManager17 LanguageModelMgr
+        {
+            get { return Bag.LanguageModelMgrProvider.Value; }
+        }
+
+        public static IDeviceRepository DeviceRepository
+        {
+            get { return Bag.DeviceRepositoryProvider.Value; }
+        }
+
+        public static IOnlineManager OnlineMgr
+        {
+            get { return Bag.OnlineMgrProvider.Value; }
+        }
+
+        public static IOnlineUIServices5 OnlineUIMgr
+        {
+            get { return Bag.OnlineUIMgrProvider.Value; }
+        }
+
+        public static ITargetSettingsManager TargetSettingsMgr
+        {
+            get { return Bag.TargetSettingsMgrProvider.Value; }
+        }
+
+        public static ITargetSettingsProvider TargetSettingsProvider
+        {
+            get { return Bag.TargetSettingsProviderProvider.Value; }
+        }
+
+        /// <summary>
+        /// Not shared: each call gives new instances of the registered scanner factories.
+        /// </summary>
+        public static IEnumerable<IDeviceScannerFactory> CreateDeviceScannerFactories()
+        {
+            return Bag.DeviceScannerFactoriesProvider.Create();
+        }
+
+        public static IEnumerable<IDeviceDescriptionConverterFactory> CreateDeviceDescriptionConverterFactories()
+        {
+            return Bag.DeviceDescriptionConverterFactoriesProvider.Create();
+        }
+
+        public static IObjectFactory CreateDeviceObjectFactory()
+        {
+            return Bag.DeviceObjectFactoryProvider.Create();
+        }
+
+        public static IDeviceObject CreateSlotDeviceObject()
+        {
+            // The provider yields an ISlotDeviceObject; the cast to IDeviceObject throws
+            // InvalidCastException if the instance does not implement it.
+            return (IDeviceObject)Bag.SlotDeviceObjectProvider.Create();
+        }
+
+        /// <summary>
+        /// The command that plugs a device into an empty slot; null where no command has the type
+        /// guid.
+        /// </summary>
+        public static ICommand CreatePlugDeviceCmd()
+        {
+            return Bag.CommandProvider.TryCreate(PlugDeviceCmdTypeGuid);
+        }
+
+        /// <summary>
+        /// The platform's plug device command is not in this repo and no file names its type guid,
+        /// so this stays empty and no plug command is found.
+        /// </summary>
+        public static Guid PlugDeviceCmdTypeGuid
+        {
+            get { return Guid.Empty; }
+        }
+
+        /// <returns>The scanner gateway with the type guid, or null.</returns>
+        public static IScannerGateway TryCreateScannerGateway(Guid typeGuid)
+        {
+            return Bag.ScannerGatewayProvider.TryCreate(typeGuid);
+        }
     }
 
     /// <summary>
